The ice hockey decoder only copes with a main scoreboard packet (kind 147) that arrives at its full 45 bytes. If the packet stops before the penalty clocks, decoding ends in an exception, although the clock, scores and period were all there, and some fields of the shared state have already changed. We want such a packet to update every part it carries in full: the main part, then the home penalties, then the guest penalties. Parts that are missing keep their last values. If even the main part is incomplete, the state should stay untouched. Full packets and name packets must behave as they do today.

The main packet is treated as all or nothing, but the code does not enforce that in a useful way. The comment above case 147 says the kind needs at least 45 bytes because it reads up to byte 44, yet nothing compares the length with that number. The fields are simply written one after another into `_sport`, and the first index past the end of the array throws.

The order of the writes makes this worse. The clock comes first, then the scores, then the rest of the main part, then the home penalties and finally the guest penalties. A packet that ends somewhere in the middle has therefore already changed part of the shared state by the time the exception leaves `Decode`. The caller never gets the returned state for that packet, but the object behind it has moved on, because `_sport` is a field and not a fresh result.

Take a kind 147 packet of 35 bytes with the value 50 at byte 9. Today `HomeScoreTens` is set from that byte, and all home penalty digits are set, since they reach no further than byte 30. Then `GuestPenaltyPlayer1ClockMinutesTens` asks for `packet[43]` and the call ends in an `IndexOutOfRangeException`. With the new behaviour the same packet sets the same main fields and the same home penalties, 35 is below 45 so the guest penalties are left alone, and `Decode` returns normally.

The layout falls naturally into three parts, and I want to use those as the units. The main part ends with the clock status, which the existing comment places at byte 20, so it is complete at 21 bytes. The home penalties end with the second minutes tens at byte 30, so they are complete at 31. The guest penalties end at byte 44, which gives 45. I name these three lengths as constants, so that the checks read as statements about the layout and each number has its reason beside it.

The simplest alternative is one check for 45 bytes that ignores anything shorter. That stops the exception, but it throws away a perfectly good clock and score because a penalty digit further on is missing, and the clock is what a viewer notices first. The other extreme is to check every single digit. That would allow a penalty clock with new seconds and old minutes, which is a time the console never sent. Going part by part keeps the values that belong together from the same packet.

One could go a step finer and treat each penalty clock separately, but the layout speaks against it. The minutes tens of both home clocks sit at bytes 29 and 30, behind the other digits of both clocks. A packet of exactly 30 bytes is the only length at which the first home clock is whole and the second is not, and likewise 44 bytes for the guest side. That is not worth four checks instead of two.

A packet too short for the main part needs its own answer. With 20 bytes, the present code sets the clock and `HomeScoreTens` and then most likely fails at the clock status, leaving a mixture behind. I test the length before `SetClock` runs, so with 20 bytes nothing is written and the state comes back as it was. That matches how an unknown kind is already handled according to the header, so callers meet no new sort of result.

For a missing penalty part I keep the last values and do not blank them. A packet that ends early says nothing about penalties, so clearing them would claim that they are over. The cost is that a penalty clock stands still on the display until a longer packet arrives. I accept that, because a wrong removal would be harder to explain than a short pause, and the next complete packet puts it right.

The penalty method has to be divided by team, since the two halves now depend on different lengths. The assignments themselves stay as they are, and with 45 bytes or more both halves run in the same order as before, so a full packet gives the same state. The comment about byte positions is divided along with them, and the header and the comment at case 147 need new wording because the 45 byte requirement no longer holds. I leave the name kinds alone: a cut name has no meaningful smaller part, and their need for 15 bytes remains documented.

Two things still have to be checked in the base class. `SetClock` and `SetHorn` are called within the main part, and I assume they read only bytes up to 20. The clock probably sits before the scores and the horn near the clock status, so this is likely, but if either reads further, the 21 has to grow accordingly.

A test should pin down the borders. At 20 bytes no field changes, and at 21 the main fields change while all penalties keep earlier values. At 30 the home penalties are still old and at 31 they are new; at 44 the guest penalties are still old and at 45 everything is new. Each case should start from a state filled by a full packet with different digits, so that a kept value can be told apart from an empty one.

@@ -1,7 +1,8 @@
 /*
  * Decodes Stramatel ice hockey packets of the BE04030 layout by the kind byte at packet[1]. Kinds
  * 119 and 98 set the home and guest names from offset 7. Kind 147 fills the clock, scores, period,
- * timeouts, horn, clock status and penalty clocks. Any other kind returns the shared state
+ * timeouts, horn, clock status and penalty clocks; when it ends early, only the parts it carries in
+ * full are filled and the others keep their last values. Any other kind returns the shared state
  * unchanged.
  */
 using Zalvimex.Core.Decoders.Contracts;
@@ -16,6 +17,25 @@
     /// <seealso cref="Zalvimex.Core.Decoders.Utilities.IDecoder" />
     internal class IceHockeyBE04030Decoder : HockeyBaseDecoder
     {
+        #region Constants
+
+        /// <summary>
+        /// The length of a kind 147 packet up to and including the clock status at byte 20.
+        /// </summary>
+        private const int MainPartLength = 21;
+
+        /// <summary>
+        /// The length of a kind 147 packet up to and including the last home penalty digit at byte 30.
+        /// </summary>
+        private const int HomePenaltiesLength = 31;
+
+        /// <summary>
+        /// The length of a kind 147 packet up to and including the last guest penalty digit at byte 44.
+        /// </summary>
+        private const int GuestPenaltiesLength = 45;
+
+        #endregion
+
         #region Methods   
 
         #region Public methods
@@ -35,8 +55,8 @@
                 case 98:
                     SetGuestName(packet, 7);
                     break;
-                // Kind 147 reads up to byte 44, so it needs at least 45 bytes; the name kinds need
-                // 15.
+                // Kind 147 is complete at 45 bytes but may end early, in which case only its
+                // complete parts are used; the name kinds need 15 bytes.
                 case 147:
                     SetIceHockeyMainProperties(packet);
                     break;
@@ -54,6 +74,13 @@
 
         private void SetIceHockeyMainProperties(byte[] packet)
         {
+            // Checked before anything is written, so a packet that ends inside the main part leaves
+            // the shared state as it was instead of half updated.
+            if (packet.Length < MainPartLength)
+            {
+                return;
+            }
+
             SetClock(packet);
             // Only the tens and ones of each score are read, and bytes 8 and 11 are skipped, so
             // each score keeps two digits here.
@@ -67,14 +94,24 @@
             SetHorn(packet);
             // Unlike basketball, the code compared with byte 20 for a running clock is 49.
             SetClockStatus(packet, 49);
-            SetPenalties(packet);
+
+            // A team's penalty clocks are only set together, so no clock mixes digits of two packets.
+            if (packet.Length >= HomePenaltiesLength)
+            {
+                SetHomePenalties(packet);
+            }
+
+            if (packet.Length >= GuestPenaltiesLength)
+            {
+                SetGuestPenalties(packet);
+            }
         }
 
-        private void SetPenalties(byte[] packet)
+        private void SetHomePenalties(byte[] packet)
         {
             // Each penalty clock takes its minutes tens from a separate byte after the group: 29
-            // and 30 for home, 43 and 44 for guest. The minutes ones and seconds come from three
-            // consecutive bytes: 22 to 24 and 26 to 28 for home, 36 to 38 and 40 to 42 for guest.
+            // and 30. The minutes ones and seconds come from three consecutive bytes: 22 to 24 and
+            // 26 to 28.
             _sport.HomePenaltyPlayer1ClockMinutesTens = Ascii(packet[29]);
             _sport.HomePenaltyPlayer1ClockMinutesOnes = Ascii(packet[22]);
             _sport.HomePenaltyPlayer1ClockSecondTens = Ascii(packet[23]);
@@ -83,7 +120,12 @@
             _sport.HomePenaltyPlayer2ClockMinutesOnes = Ascii(packet[26]);
             _sport.HomePenaltyPlayer2ClockSecondTens = Ascii(packet[27]);
             _sport.HomePenaltyPlayer2ClockSecondOnes = Ascii(packet[28]);
+        }
 
+        private void SetGuestPenalties(byte[] packet)
+        {
+            // Laid out like the home group: the minutes tens are at 43 and 44, the minutes ones and
+            // seconds at 36 to 38 and 40 to 42.
             _sport.GuestPenaltyPlayer1ClockMinutesTens = Ascii(packet[43]);
             _sport.GuestPenaltyPlayer1ClockMinutesOnes = Ascii(packet[36]);
             _sport.GuestPenaltyPlayer1ClockSecondTens = Ascii(packet[37]);
